Usage analytics for forms lose track of when a form goes away. When no form service is registered, hiding a form or finishing a modal form sends an opened event but never a closed one. A modal call that throws leaves no closed event either, and a form that is shown and then freed without being hidden is never reported as closed. Closed events should be sent the same way with or without a service, including after a failing modal call. Freeing a form that was reported as shown and not since hidden should send one closed event, with FreeForm as the operation text. Opened events and form behaviour must stay as they are.

The helper sends two kinds of usage event, one when a form opens and one when it closes. Anyone who wants to know which forms are still in use, or compares the two counts, needs them to line up. At present they line up only on the path that goes through a registered service, and only when nothing goes wrong on it.

The cause sits in the branches. ShowModal sends its opened event before it checks the service, so that event goes out on both paths. The closed event, however, sits inside the branch that calls the service. The other branch just casts the result of aForm.ShowModal and moves on. Hide has the same shape, and its comment even says that a direct aForm.Hide sends nothing. Whether a service is registered is a question of how the form is displayed, and it should not decide whether its closing is counted.

There is a second hole in ShowModal. The closed event is an ordinary statement after the service call, so an exception from the modal call jumps over it. By then the opened event has already gone out. A form that fails while it is open therefore looks as if it stays open forever, which is a poor picture of exactly the forms one would want to look at.

The third hole is FreeForm, which sends no analytics at all. A modeless form shown with Show and then freed directly is a perfectly normal sequence, since freeing a form takes it off the screen. Show relies on Hide for the matching closed event, so that sequence produces an opened event and nothing else, with or without a service.

For the first two holes I move the closed event out of the branches. In Hide it follows the if and else, so both paths reach it. In ShowModal both calls go inside a try, and the closed event goes in the finally. The exception still travels to the caller unchanged, and the result is still whatever the service or the form returns. I don't put a finally in Hide: if hiding throws, the form may well still be on screen, and claiming that it closed would be wrong.

FreeForm needs more thought, because it can't simply always send a closed event. The usual modal sequence is ShowModal followed by FreeForm, and that already gets its closed event when the modal call ends. The same goes for Show, Hide, FreeForm. An unconditional event would count those closings twice, and it would also report forms that are created and freed without ever being shown. So the helper has to remember which forms Show has reported as opened and not yet closed.

For that memory I use a ConditionalWeakTable from the form to its class name. A plain dictionary would hold a strong reference to every form that is shown here but later closed and released by some other route, and that would turn analytics bookkeeping into a leak. The weak table compares keys by reference and lets go of an entry once its form is collected. Its namespace is already in use here, because the static constructors call RuntimeHelpers.

Asking the form whether it is visible at the moment of freeing looks simpler, but it answers a different question. A user may have closed a modeless form with its own close button, in which case it is invisible and yet no closed event was ever sent. The remembered entry covers this: the closing is reported when the form is freed, which is the first time the helper learns of it. The event is late, but it is there.

Show makes the entry before it calls the service or the form, not afterwards. A form's own show handler can call back into Hide; with a late entry, that Hide would find nothing to clear, and the form would then be recorded as open after it had already been reported closed. The entry is also made only while SendAnalyticEvents is true. If the flag is switched on between showing and freeing, no opened event was sent, and a lone closed event from FreeForm would make the counts worse.

FreeForm looks at the entry after the form has been freed. If the form's teardown leads to Hide through the helper, that call reports the closing and drops the entry, and FreeForm then stays silent. Storing the class name in the entry pays off here, since nothing has to be asked of a form that has just been freed. A null form is passed on exactly as before, and the bookkeeping ignores it. If freeing throws, no closed event goes out and the entry remains, so a later successful attempt can still report it.

Take a form of class TOrderForm with the flag on and no service registered. Show followed by Hide gives one opened event with Show as the operation today, and then nothing. Under the new lines the same calls add ClosedDelphiForm with TOrderForm and Hide, which is what the service path already sends. If ShowModal on that form throws, today only the opened event exists; afterwards a ClosedDelphiForm event with ShowModal follows it, and the caller still gets the exception.

Now register a service, call Show and then FreeForm. Today that leaves the opened event on its own. With the change, FreeForm adds ClosedDelphiForm with TOrderForm and FreeForm. With a Hide in between, the only closed event is the one from Hide, because Hide has removed the entry. The operation text FreeForm is new in the event data, so whoever evaluates the second free text probably wants to know about it; reusing Hide there would misstate which call produced the event.

Some things stay deliberately alone. Calling Show twice still sends two opened events, and FreeForm answers with a single closed one, because there is only one form to close. Hide still reports a closing even for a form that was never shown through the helper, since the service path does so now and I don't want to take events away. ShowModal makes no entry of its own, because its finally always reports the end; an entry would only produce a second closed event if the form were freed from inside its own modal loop. The public signatures don't move, which matters because the unit class declares fields of both the helper and the mock type.

Tests should run the same sequences with and without the mock registered and expect identical events: Show and Hide, ShowModal, Show and FreeForm, and Show, Hide and FreeForm with exactly one closed event. Beyond that I would pin down the throwing modal call, a form freed without ever being shown, and the flag being turned on only after Show; the last two must send nothing on freeing. Several comments describe the old split between the paths, including the one on RegisterInUnity, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Static helpers send form operations (modal show, show, hide, refresh and free) through an
  * IDelphiFormService taken from the TDelphiUnity container. When the container returns no service,
  * they call the form directly. Show and ShowModal send an "opened" analytics event before the form
- * appears. The service path of Hide and ShowModal also sends a "closed" event afterwards. All
+ * appears. Hide and ShowModal send a "closed" event afterwards, with or without a service. FreeForm
+ * sends one only for a form that Show reported as opened and that was not reported closed since. All
  * events depend on the static SendAnalyticEvents flag. TDelphiFormServiceMock can register itself
  * as that service and passes each call straight to the form. Both classes' static constructors run
  * the unit's class constructor before any of their members are used.
@@ -35,13 +36,23 @@
         internal const string cDelphiFormClosed = "ClosedDelphiForm";
         
         /// <summary>
-        /// cHide, cShow and cShowModal go into FreeText2 and record which call produced the event.
-        /// </summary>
+        /// cFreeForm, cHide, cShow and cShowModal go into FreeText2 and record which call produced
+        /// the event.
+        /// </summary>
+        internal const string cFreeForm = "FreeForm";
+        
         internal const string cHide = "Hide";
         
         internal const string cShow = "Show";
         
         internal const string cShowModal = "ShowModal";
+        
+        /// <summary>
+        /// Forms that Show has reported as opened and that have not been reported closed yet, each
+        /// with its class name. The keys are weak, so a form that is never hidden or freed through
+        /// this helper is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TForm, string> fShownForms = new ConditionalWeakTable<TForm, string>();
         
         /// <summary>
         /// Creates one analytics event named aAnalyticName, with the form's class name in FreeText1
@@ -64,33 +75,76 @@
         }
         
         /// <summary>
-        /// The opened event is sent before the service check, so it goes out on both paths. Only
-        /// the service path passes the form's current OnShow handler and aOptions, and only that
-        /// path sends a closed event afterwards.
+        /// Notes that an opened event was sent for aForm, so that FreeForm can send the closed
+        /// event if Hide never does. Nothing is noted while analytics are switched off, because
+        /// then there is no opened event to match.
+        /// </summary>
+        private static void RememberShownForm(TForm aForm)
+        {
+            if (aForm == null || !TDelphiFormServiceHelper.SendAnalyticEvents) {
+                return;
+            }
+            string lFormName = TObjectHelper.ClassName(TObjectHelper.ClassType(aForm));
+            // GetValue keeps an existing entry, so showing a form twice is harmless.
+            TDelphiFormServiceHelper.fShownForms.GetValue(aForm, lKey => lFormName);
+        }
+        
+        /// <summary>
+        /// Sends the closed event for a form that was hidden or whose modal call has ended, and
+        /// forgets the form so that FreeForm does not report it again.
+        /// </summary>
+        private static void ReportFormClosed(TForm aForm, string aOperation)
+        {
+            if (aForm == null) {
+                return;
+            }
+            TDelphiFormServiceHelper.fShownForms.Remove(aForm);
+            TDelphiFormServiceHelper.SendFormUsageEvent(TDelphiFormServiceHelper.cDelphiFormClosed, TObjectHelper.ClassName(TObjectHelper.ClassType(aForm)), aOperation);
+        }
+        
+        /// <summary>
+        /// Sends the closed event for a freed form, but only if it is still noted as shown. The
+        /// class name comes from the entry, so the freed form itself is not asked for it.
+        /// </summary>
+        private static void ReportFormFreed(TForm aForm)
+        {
+            string lFormName;
+            if (aForm == null || !TDelphiFormServiceHelper.fShownForms.TryGetValue(aForm, out lFormName)) {
+                return;
+            }
+            TDelphiFormServiceHelper.fShownForms.Remove(aForm);
+            TDelphiFormServiceHelper.SendFormUsageEvent(TDelphiFormServiceHelper.cDelphiFormClosed, lFormName, TDelphiFormServiceHelper.cFreeForm);
+        }
+        
+        /// <summary>
+        /// The opened event is sent before the service check and the closed event once the modal
+        /// call has ended, even by an exception, so both go out on both paths. Only the service
+        /// path passes the form's current OnShow handler and aOptions.
         /// </summary>
         public static TModalResult ShowModal(TForm aForm, [DefaultParameterValue(null)] TDelphiFormOptions aOptions)
         {
             TModalResult result;
             IDelphiFormService lDelphiFormService = (IDelphiFormService) TDelphiUnity.GetInstance().Resolve(typeof(IDelphiFormService), false);
             TDelphiFormServiceHelper.SendFormUsageEvent(TDelphiFormServiceHelper.cDelphiFormOpened, TObjectHelper.ClassName(TObjectHelper.ClassType(aForm)), TDelphiFormServiceHelper.cShowModal);
-            if (lDelphiFormService != null) {
-                result = lDelphiFormService.ShowModal(aForm, aForm.OnShow, aOptions);
-                // The closed event is skipped if aForm is null by the time the modal call returns.
-                if (aForm != null) {
-                    TDelphiFormServiceHelper.SendFormUsageEvent(TDelphiFormServiceHelper.cDelphiFormClosed, TObjectHelper.ClassName(TObjectHelper.ClassType(aForm)), TDelphiFormServiceHelper.cShowModal);
+            try {
+                if (lDelphiFormService != null) {
+                    result = lDelphiFormService.ShowModal(aForm, aForm.OnShow, aOptions);
                 }
-                
-            }
-            else {
-                result = (TModalResult) aForm.ShowModal();
+                else {
+                    result = (TModalResult) aForm.ShowModal();
+                }
+            }
+            finally {
+                TDelphiFormServiceHelper.ReportFormClosed(aForm, TDelphiFormServiceHelper.cShowModal);
             }
             
             return result;
         }
         
         /// <summary>
-        /// Sends no analytics; freeing goes to the service when one is registered, otherwise the
-        /// form frees itself.
+        /// Freeing goes to the service when one is registered, otherwise the form frees itself. A
+        /// closed event follows only if Show reported the form as opened and nothing has reported
+        /// it closed since.
         /// </summary>
         public static void FreeForm(TForm aForm)
         {
@@ -102,15 +156,21 @@
                 aForm.Free();
             }
             
-        }
-        
-        /// <summary>
-        /// Only an opened event is sent here; the matching closed event comes from Hide.
+            // Checked after freeing, because the form may still be hidden through Hide meanwhile.
+            TDelphiFormServiceHelper.ReportFormFreed(aForm);
+            
+        }
+        
+        /// <summary>
+        /// Only an opened event is sent here; the matching closed event comes from Hide, or from
+        /// FreeForm if the form is freed without being hidden first.
         /// </summary>
         public static void Show(TForm aForm)
         {
             IDelphiFormService lDelphiFormService = (IDelphiFormService) TDelphiUnity.GetInstance().Resolve(typeof(IDelphiFormService), false);
             TDelphiFormServiceHelper.SendFormUsageEvent(TDelphiFormServiceHelper.cDelphiFormOpened, TObjectHelper.ClassName(TObjectHelper.ClassType(aForm)), TDelphiFormServiceHelper.cShow);
+            // Noted before the form appears, because its OnShow handler may already call Hide.
+            TDelphiFormServiceHelper.RememberShownForm(aForm);
             if (lDelphiFormService != null) {
                 lDelphiFormService.Show(aForm);
             }
@@ -122,19 +182,16 @@
         
         public static void Hide(TForm aForm)
         {
-            // The closed event below follows only the service call, so a direct aForm.Hide sends
-            // nothing.
             IDelphiFormService lDelphiFormService = (IDelphiFormService) TDelphiUnity.GetInstance().Resolve(typeof(IDelphiFormService), false);
             if (lDelphiFormService != null) {
                 lDelphiFormService.Hide(aForm);
-                if (aForm != null) {
-                    TDelphiFormServiceHelper.SendFormUsageEvent(TDelphiFormServiceHelper.cDelphiFormClosed, TObjectHelper.ClassName(TObjectHelper.ClassType(aForm)), TDelphiFormServiceHelper.cHide);
-                }
-                
             }
             else {
                 aForm.Hide();
             }
+            
+            // Not reached if hiding throws, since the form may then still be on screen.
+            TDelphiFormServiceHelper.ReportFormClosed(aForm, TDelphiFormServiceHelper.cHide);
             
         }
         
@@ -169,8 +226,8 @@
     {
         
         /// <summary>
-        /// Once registered, the helpers take the service path, so closed events are sent for Hide
-        /// and ShowModal.
+        /// Once registered, the helpers take the service path; they send the same usage events as
+        /// without a service.
         /// </summary>
         public static void RegisterInUnity()
         {
